Reading resource variables is all or nothing today: whoever builds the resource dictionary gets the text of every language in the XML, even when only one or two are needed. We want callers of BuildResources, for both the reader and the element input, to be able to name the languages they care about as a second argument and receive only those texts. Every resource key must still appear, even if it has no text in a chosen language, and malformed content must still be rejected. Calls that name no languages must behave exactly as now.

Both public BuildResources methods take nothing but their input, one an XmlReader and the other an XElement. Each hands every resource it meets to ParseResource together with the result dictionary. ParseResource walks all child elements, turns each element name into a LanguageEnum value with a case-insensitive Enum.Parse, and takes the element's value as the content for that language. At no point can a caller say that only some of those languages matter.

So a consumer that shows a single language has to build everything and then prune each resource afterwards, or carry texts it never uses. The decision belongs where the element name becomes a language, because that is the one spot where both input forms meet and the language is known before its text goes into the resource. Pruning outside would repeat that knowledge in every consumer.

I want the choice to be a second argument, a sequence of LanguageEnum values, on an overload of each BuildResources. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and it breaks any place that passes the method as a delegate. Keeping the one-argument forms and letting them forward null avoids both. The content-loading code calls BuildResources with only a reader taken from a zip, and that call keeps binding to the same method.

Null means that every language is kept, which is what the one-argument forms need. An empty sequence is different: it names no languages, so it selects none. Treating empty as everything would be a trap for a caller who computes the list and ends up with nothing in it; that caller would suddenly get all the texts. The parameter documentation therefore states the meaning of null, and an empty sequence simply follows from the same rule.

Take a document whose root holds one Resource with key "Greeting" and two children, En with "Hello" and Fr with "Bonjour", assuming LanguageEnum has members of those names. Under the present code the entry for "Greeting" receives both texts, and there is no way to ask for less. With the new argument set to just Fr, the loop parses En, finds it is not selected and moves on, then stores "Bonjour" under Fr. With null, or through the one-argument form, both are stored as they are now.

Now take a second Resource with key "Farewell" that has only an En child, read with Fr selected. There is no Fr text to store, so two outcomes are possible: drop the resource or keep it without that text. I keep it. The line that puts the resource into the dictionary under its key stays unconditional, so the set of keys does not depend on the languages chosen, and a missing translation remains distinguishable from a key that does not exist at all.

The order of parsing and filtering matters. I parse the element name first and only then test whether the language is selected. If I compared raw names before parsing, a misspelt element such as Frr would pass silently for one caller and throw ArgumentException for another, depending on the selection. With the parse first, a bad name fails the same way whatever is selected. It also means the comparison is between enum values, so the case-insensitive matching of names carries over without extra work.

The test itself is a set lookup. I copy the caller's sequence into a HashSet once per BuildResources call, before any resource is parsed, and pass that set down. Passing the raw sequence into ParseResource would enumerate it again for each child element, which is wasteful and goes wrong if the sequence is lazy or can be consumed only once. Duplicates in the argument collapse harmlessly. The conversion sits in a small private helper because both overloads need it and the null case has to survive it.

There is one consequence I want written down for callers. The content code also passes the values of its variable index to SerializeResources. If someone fills such an index from a filtered read and writes it back over the source, the languages left out are gone from the result. That follows from asking for part of the data, but it is easy to overlook, so the remarks on the new overloads say that a filtered result should not replace its source. Any consumer that indexes Localized directly for a language it did not select probably has to check first as well.

I leave writing alone. A language choice on SerializeResources would be a separate feature with its own questions, mainly whether a resource without any selected text should still be written, and nothing in reading depends on it. This also does not make the XML itself cheaper to read: the reader path still loads each resource subtree into an XElement before the language check. The gain is a smaller result and a simpler caller.

ParseResource is private, so giving it a third required parameter affects only the two calls inside this class. I prefer that to a default value there, because a forgotten argument then fails to compile instead of quietly ignoring the selection. The XElement overload keeps its order of work: an absent element still yields an empty dictionary through the existing check, since building the set first has no side effect beyond enumerating the caller's sequence.

Tests should run the two-language document through both input forms with one language selected and confirm that only that text is present, then with null and through the one-argument form and confirm both texts. They should pin that "Farewell" keeps its key when Fr is selected, that an empty sequence yields keys without any of the texts, and that a misspelt language element throws even though it is not among the selected ones. A single-pass sequence over a document with two resources would guard the one-time copy.

@@ -37,6 +37,24 @@
 	/// <returns>A dictionary of resources read from the XML content.</returns>
 	public static IDictionary<string, IResourceVariable> BuildResources(XmlReader reader)
 	{
+		return BuildResources(reader, null);
+	}
+
+	/// <summary>
+	/// Reads an XML reader and extracts the data of the selected languages from it.
+	/// </summary>
+	/// <remarks>
+	/// Every resource keeps its key in the result, even when it has no text in a selected language.
+	/// A filtered result lacks the texts of the other languages, so it should not replace its source.
+	/// </remarks>
+	/// <param name="reader">The xml reader.</param>
+	/// <param name="languages">The languages to keep, or <c>null</c> to keep all of them.</param>
+	/// <returns>A dictionary of resources read from the XML content.</returns>
+	/// <exception cref="System.FormatException">When a resource has no key.</exception>
+	/// <exception cref="System.ArgumentException">When an element does not name a known language, selected or not.</exception>
+	public static IDictionary<string, IResourceVariable> BuildResources(XmlReader reader, IEnumerable<LanguageEnum> languages)
+	{
+		var selected = SelectLanguages(languages);
 		var toReturn = new Dictionary<string, IResourceVariable>();
 
 		if( reader != null )
@@ -45,7 +63,7 @@
 			{
 				if( reader.Name == xmlResource )
 				{
-					ParseResource(XElement.Load(reader.ReadSubtree()), toReturn);
+					ParseResource(XElement.Load(reader.ReadSubtree()), toReturn, selected);
 				}
 			}
 		}
@@ -62,6 +80,25 @@
 	/// <exception cref="System.FormatException"></exception>
 	public static IDictionary<string, IResourceVariable> BuildResources(XElement xml)
 	{
+		return BuildResources(xml, null);
+	}
+
+	/// <summary>
+	/// Builds the resources with the texts of the selected languages only.
+	/// </summary>
+	/// <remarks>
+	/// Every resource keeps its key in the result, even when it has no text in a selected language.
+	/// A filtered result lacks the texts of the other languages, so it should not replace its source.
+	/// </remarks>
+	/// <param name="xml">The XML.</param>
+	/// <param name="languages">The languages to keep, or <c>null</c> to keep all of them.</param>
+	/// <returns>A dictionary of string-resource objects from the input XML data (<see cref="XElement"/> object).</returns>
+	/// <exception cref="System.Xml.Schema.XmlSchemaException">When the root element is not the expected one.</exception>
+	/// <exception cref="System.FormatException">When a resource has no key.</exception>
+	/// <exception cref="System.ArgumentException">When an element does not name a known language, selected or not.</exception>
+	public static IDictionary<string, IResourceVariable> BuildResources(XElement xml, IEnumerable<LanguageEnum> languages)
+	{
+		var selected = SelectLanguages(languages);
 		var toReturn = new Dictionary<string, IResourceVariable>();
 
 		if( xml == null )
@@ -76,7 +113,7 @@
 
 		foreach( var r in xml.Elements(xmlResource) )
 		{
-			ParseResource(r, toReturn);
+			ParseResource(r, toReturn, selected);
 		}
 
 		return toReturn;
@@ -85,8 +122,9 @@
 	/// </summary>
 	/// <param name="x">The x.</param>
 	/// <param name="dictionary">The dictionary.</param>
+	/// <param name="selected">The languages to keep, or <c>null</c> to keep all of them.</param>
 	/// <exception cref="System.FormatException"></exception>
-	private static void ParseResource(XElement x, IDictionary<string, IResourceVariable> dictionary)
+	private static void ParseResource(XElement x, IDictionary<string, IResourceVariable> dictionary, ISet<LanguageEnum> selected)
 	{
 		string key = XmlFormatter.StringValue(x.Attribute(attKey));
 		string text = null;
@@ -102,6 +140,13 @@
 		foreach( var localized in x.Elements() )
 		{
 			LanguageEnum language = (LanguageEnum)Enum.Parse(typeof(LanguageEnum), localized.Name.ToString(), true);
+
+			// The name is parsed first, so that an unknown language fails whatever the selection is.
+			if( selected != null && !selected.Contains(language) )
+			{
+				continue;
+			}
+
 			string content = localized.Value;
 
 			if( rvar.Localized.ContainsKey(language) )
@@ -115,6 +160,19 @@
 		}
 
 		dictionary.Add(key, rvar);
+	}
+	/// <summary>Collects the languages to keep while resources are read.
+	/// </summary>
+	/// <param name="languages">The requested languages.</param>
+	/// <returns>The set of requested languages, or <c>null</c> when all of them are to be kept.</returns>
+	private static ISet<LanguageEnum> SelectLanguages(IEnumerable<LanguageEnum> languages)
+	{
+		if( languages == null )
+		{
+			return null;
+		}
+
+		return new HashSet<LanguageEnum>(languages);
 	}
 	/// <summary>Serializes the resources.
 	/// </summary>
